The company setup form shows the system default SMS quota next to the company's own quota, but does nothing with it on save. A slip such as one zero too many is sent without a word. When a changed company quota is higher than the system default, the user should be asked to confirm it, with both numbers in the question. Answering no should leave the stored quota alone and bring it back into the box. A quota that has not changed, or one at or below the default, should save without a question, as should any quota when the default could not be fetched.

LoadWhiteLabelSMSQuota asks for the operator's quota and, on success, appends the number to lblSMSQuota. That is the only use it gets there: the number goes into label text and the response is dropped when the method ends. At save time nothing remembers what the default was, so the form cannot tell an ordinary company quota from one far above it.

On the save side, SetSMSData writes the parsed number into companyQuota.Quota and returns true. SaveSMSQuota stops when that result is false and otherwise carries on towards the service call. No step between the text box and that call looks at the size of the number, so a typing slip is treated exactly like a deliberate choice.

Take a default of 500, a company with 200 stored, and a user who means 500 but types 5000. At present 5000 goes straight into companyQuota.Quota, SetSMSData returns true and the save proceeds. With the new lines, 5000 is above 500 and differs from 200, so a Yes/No question appears containing "5000 > 500". Yes continues as today. No puts 200 back in the box and makes SetSMSData return false, and SaveSMSQuota then returns before anything is sent.

A second input shows the quiet side. With the same default and 200 stored, typing 500 raises no question, because the comparison lets anything up to and including the default through. The label presents that number as the normal value, so matching it needs no confirmation. Typing 501 does ask.

The default has to outlive its method, so I keep it in a nullable field, systemSMSQuota. Reading it back out of the label would be fragile, since that text is translated and assembled from pieces. The field is cleared before the request is made, so a failed lookup leaves it null rather than holding a number from an earlier load. With null there is nothing to compare against and the save goes on without a question, which is better than blocking a user because an informational lookup failed.

A confirmation that appears on every save soon gets clicked away unread. A company that deliberately runs at 800 over a default of 500 would trigger it each time someone changes an unrelated setting, because the form awaits SaveSMSQuota as one of its save steps. So I also need to know what is stored. companyQuota.Quota cannot serve for that, because SetSMSData overwrites it before the service has accepted anything, and after a failed save it would hold a number that was never stored. A separate storedSMSQuota field keeps the two apart.

FillSMSData is the natural place to set storedSMSQuota. The form calls it after LoadSMSQuota and LoadWhiteLabelSMSQuota, and it already decides what the box should show: nothing for a new quota, the loaded number otherwise. I move that same decision into the field and fill the box from it. The visible result stays the same, with an empty box for a new or missing quota and the number in all other cases.

The stored value must then follow what the form does. After a successful create or update, SaveSMSQuota records companyQuota.Quota, so a confirmed 800 raises no question if the same form is saved again. After a successful delete it becomes null, so typing 800 afterwards asks again. A failed delete still shows its errors and returns, now without reaching the line that clears the field. A failed create or update returns before the assignment, so retrying the same high number asks once more; I accept that, since the number is still not stored.

I put the question inside SetSMSData, just before the number is written into companyQuota. Asking later in SaveSMSQuota would work too, but by then the DTO already carries the refused number and would have to be rolled back. Returning false uses a route the caller already handles, so a refusal needs no new branch there. The comment above that call mentions only non-numeric text as a reason to abort, so I extend it, and the file header gains a sentence about the confirmation.

I considered refusing anything above the default outright, and decided against it. The label calls the number a system default, not a maximum, and a company quota exists precisely so that one company can differ. Colouring the label was another option, but the user has probably already pressed save by the time it would matter, and a colour is easy to miss. The question uses RadMessageBox and the same translation helper as the rest of the form. The two new phrases probably need entries in the translation data; I expect an unknown key to come back as its own text, but that has to be checked.

Non-numeric text still stops the quota save silently, as it does now; that is a separate matter and I leave it alone. Answering no affects only the quota step: SaveSMSQuota returns normally, so the other parts of the form's save should carry on. It is also worth checking whether a system default of 0 has a special meaning on the service side, because every positive company quota would then raise the question.

A test should pin the boundary with a default of 500: 500 passes quietly, 501 asks. It should cover an unchanged 800 that does not ask, a missing default that never asks, and a refusal that sends nothing and returns the box to the stored number, or to empty when the company has none. It should also check that companyQuota.Quota keeps its old value after a refusal, and that a number confirmed and saved successfully is not questioned again on the next save.

@@ -5,7 +5,8 @@
  * Load method is gated by an employee function and caches the service record in a form field
  * (companyTenant, teamsConfiguration, cfCompanyMapping, companyQuota). The Save method reads that
  * cache to choose between create and update. A save therefore relies on its load having run for
- * the same company, because a missing cache is treated as nothing stored yet.
+ * the same company, because a missing cache is treated as nothing stored yet. A changed SMS
+ * quota above the system default is only saved after the user has confirmed it.
  */
 using CloudFactorySystem.Contracts.DTOs;
 using CommonDTO;
@@ -409,14 +410,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The system default shown in the label, or null when it could not be fetched.
+		/// ConfirmSMSQuotaAboveDefault compares a typed quota with it.
+		/// </summary>
+		private int? systemSMSQuota;
+
+		/// <summary>
+		/// The company quota as last loaded or saved, or null when the company has none. Unlike
+		/// companyQuota it never holds a typed value that has not been stored.
+		/// </summary>
+		private int? storedSMSQuota;
+
 		private async Task LoadWhiteLabelSMSQuota()
 		{
 			// Example: a successful lookup with quota 500 appends " system default: 500"
-			// (translated) to the label. On failure only the base text remains.
+			// (translated) to the label. On failure only the base text remains and no default is
+			// cached.
 			this.lblSMSQuota.Text = Translations.Translation.GetTranslation("SMSGatewayeDailyQuota");
+			this.systemSMSQuota = null;
 			var response = await whitelabelQuotaClient.GetWhitelabelQuota(Helper.WLOperatorID);
 			if (response.Success)
 			{
+				this.systemSMSQuota = response.Data.Quota;
 				this.lblSMSQuota.Text += $" {Translations.Translation.GetTranslation("system default")}: {response.Data.Quota}";
 			}
 		}
@@ -454,7 +470,8 @@
 		{
 			if (!Helper.ValidateEmployeeFunction(EmployeeFunctions.CompanySetup_RLD_SMSTAB_ADD)) { return; }
 			// SetSMSData parses the box into companyQuota, and non-numeric text aborts the save
-			// without a message.
+			// without a message. The save also stops when the user declines a quota above the
+			// system default.
 			bool valid = SetSMSData();
 			if (!valid) {
 				return;
@@ -469,7 +486,10 @@
 				if (!deleteResponse.Success)
 				{
 					this.dialogHandler.ShowErrors(this.Text, deleteResponse.Errors);
+					return;
 				}
+				// The company no longer has a quota of its own.
+				this.storedSMSQuota = null;
 				return;
 			}
 
@@ -489,6 +509,27 @@
 				this.dialogHandler.ShowErrors(this.Text, response.Errors);
 				return;
 			}
+
+			// The accepted value is now the stored one, so saving it again does not ask again.
+			this.storedSMSQuota = this.companyQuota.Quota;
+		}
+
+		/// <summary>
+		/// Asks the user before a quota above the system default is saved. Example: with a default
+		/// of 500 and 200 stored, 800 asks, while 500 does not.
+		/// </summary>
+		private bool ConfirmSMSQuotaAboveDefault(int quota)
+		{
+			// Without a known default there is nothing to compare with.
+			if (this.systemSMSQuota == null || quota <= this.systemSMSQuota) { return true; }
+			// An unchanged quota must not raise the question on every save of the form.
+			if (quota == this.storedSMSQuota) { return true; }
+
+			string message = Translations.Translation.GetTranslation("The SMS quota is above the system default")
+				+ $" ({quota} > {this.systemSMSQuota})." + Environment.NewLine
+				+ Translations.Translation.GetTranslation("Do you want to save it anyway?");
+
+			return RadMessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
 		}
 
 		private bool SetSMSData()
@@ -502,6 +543,14 @@
 				return false;
 			}
 
+			if (!ConfirmSMSQuotaAboveDefault(quota))
+			{
+				// A declined value never reaches companyQuota, and the box goes back to what is
+				// stored, which is empty for a company without a quota.
+				this.txtSMSQuota.Text = this.storedSMSQuota?.ToString();
+				return false;
+			}
+
 			// companyQuota must already be set by LoadSMSQuota, because the parsed value is
 			// written into it.
 			companyQuota.Quota = quota;
@@ -511,8 +560,10 @@
 
 		private void FillSMSData()
 		{
-			// A new quota shows an empty box. A null companyQuota also yields null text.
-			this.txtSMSQuota.Text = smsQuotaIsNew ? null : this.companyQuota?.Quota.ToString();
+			// A new quota shows an empty box. A null companyQuota also yields null text. The
+			// loaded value is remembered so that a save can tell whether the quota was changed.
+			this.storedSMSQuota = smsQuotaIsNew ? null : this.companyQuota?.Quota;
+			this.txtSMSQuota.Text = this.storedSMSQuota?.ToString();
 		}
 
 
